When saving a new ProformaDetalle line fails, the object keeps the Item number it was about to use, so saving it again is treated as an update of a row that was never written, or that belongs to another line. A failed save should leave a new line still new. The original exception should still reach the caller, and also tell which IdProforma and Item were being saved.

Guardar uses Item for two things: it is half of the row's key, and the value 0 is the only sign that the line is new. In the new-line branch the result of Relaciones.Siguiente goes straight into Item, and only then does Insertar run. If Insertar throws, nothing restores the 0. The object now looks like a stored line although its row was not written, and the next Guardar takes the other branch and calls Consulta.Actualizar.

Take a line with IdProforma "P001" and Item 0, and suppose Siguiente returns 4. At present, a throw from Insertar leaves Item at 4, and a retry updates the row P001/4. If no such row exists, the update probably matches nothing and the line is lost, perhaps silently. If the insert failed because another user had just taken number 4, the retry writes this line's values over theirs. With the new code Item is 0 again after the failure, so the retry asks Siguiente for a fresh number and inserts. For a stored line with Item 2, a failed update leaves Item at 2 both now and afterwards, because only a line that came in as new is reset.

Resetting Item has a cost: the number that was tried disappears from the object, and that is the detail someone needs when looking into a key clash. So I record IdProforma and the attempted Item in the exception's Data before rethrowing. I prefer that to wrapping the failure in a new exception with a longer message, since callers may catch a database exception by type and a wrapper would break them. A bare throw keeps the type, the message and the inner details. The update branch gets the same information, because a failure there is just as hard to place when a document has many lines.

I considered holding the number in a local and assigning Item only after the insert, but Insertar takes no arguments and so has to get the number from the object itself. Item must be set before the call, which makes restoring it in a catch the natural shape. If Siguiente itself throws, Item is still 0 and the recorded Item is 0, which correctly says that no number was obtained. One limit remains: if the insert succeeds and an outer transaction is rolled back later, Guardar has already returned and Item keeps its number. That belongs to whoever owns the transaction.

A test should make the insert fail for a new line and check that Item is 0, that the same exception comes out, and that its Data holds the IdProforma and the number tried. A second Guardar should then insert. Another test should fail an update and check that Item is unchanged. It still has to be checked that Consulta lets database errors through, since all of this depends on it. The header comment describes how Guardar treats Item, so it should state the failure behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Maps a ProformaDetalle row, keyed by IdProforma and Item, and writes it back. Guardar treats
  * Item 0 as a new line, takes the next Item number and inserts; any other Item updates the row
- * with that key. Insertar skips numbering, and Proforma.Guardar uses it after numbering the lines
- * itself.
+ * with that key. If the save throws, a new line goes back to Item 0, and the exception's Data
+ * holds the IdProforma and Item that were tried. Insertar skips numbering, and Proforma.Guardar
+ * uses it after numbering the lines itself.
  */
 using BRAVONOR.DataBase.Common;
 using BRAVONOR.SyreZa.Entidades.Coleccion;
@@ -93,13 +94,29 @@
             // Item 0 means the line has no number yet. Relaciones.Siguiente is queried with this
             // table, the Item column and the IdProforma, and the line is inserted with the number
             // it returns.
-            if (Item == 0)
+            bool esNueva = Item == 0;
+            try
             {
-                Item = Relaciones.Siguiente(nombreTabla, "Item", new bravonorParametro("@IdProforma", IdProforma ?? ""));
-                Insertar();
+                if (esNueva)
+                {
+                    Item = Relaciones.Siguiente(nombreTabla, "Item", new bravonorParametro("@IdProforma", IdProforma ?? ""));
+                    Insertar();
+                }
+                else
+                    Consulta.Actualizar(nombreTabla, Parametros(), "IdProforma", "Item");
             }
-            else
-                Consulta.Actualizar(nombreTabla, Parametros(), "IdProforma", "Item");
+            catch (Exception ex)
+            {
+                // A new line that was not inserted must stay new. With the number kept, the next
+                // Guardar would update a row that is missing or belongs to another line.
+                int itemIntentado = Item;
+                if (esNueva)
+                    Item = 0;
+
+                ex.Data["IdProforma"] = IdProforma ?? "";
+                ex.Data["Item"] = itemIntentado;
+                throw;
+            }
         }
     }
 }
